The header can be put together from two different sources. Whether it shows a back view, and which entry that view is tagged with, is decided from the header environment passed in as an argument, while every child view runs against the full view environment captured earlier. If the two disagree, the header mixes a back entry from one with content from the other. The back part should follow the environment it is rendered against, both for its presence and its tag. When the two agree, results and logs must stay as they are today.

HeaderViewContinuation holds a full view environment and receives a header environment when it is invoked. Its summary says the header is rendered against the captured environment, and the summary on Invoke says every child sees that same environment. The back part does not quite keep that promise. The choice between a back view and none is made from headerEnvironment.Back.Item before any reader exists, and the key used for tagging comes from there too. Only the back view itself runs against the environment handed to the reader.

The cause is where the option is read. Because the if/else sits outside the readers, backView is one of two different readers, each with its answer already fixed. The one for a missing entry ignores its input completely and always returns the same writer. The other takes x, passes it to the back view, and then pairs the result with a key that x had no say in. A reader is supposed to be a function of its environment, and for the most important part of its answer this one is not.

Take a captured environment whose header has no back entry and an argument that carries entry B. With the present lines back.IsSome is true, the back view runs against the captured environment, and an Ok(v) comes out as Ok(ValueSome(Identified(B, v))), so the header offers a back entry its own environment does not have. Once the reader looks at x, it finds ValueNone and yields Ok(ValueNone) with the empty log. In the opposite case, with B in the captured environment and nothing in the argument, the present lines return Ok(ValueNone) and the back view never runs. The new lines run it and return Ok(ValueSome(Identified(B, v))) together with the log it wrote.

I want to be fair about how likely this is. The argument is probably always projected from the very environment that was captured, in which case the two agree and nobody sees a wrong header. Still, nothing in this class enforces that, and its own comments claim something stronger than the code delivers. Making the claim true is cheap, and it removes a way for a later change to the projection or the binding to produce a mixed header without any error.

The smallest fix would be to read the option from the captured environment field in place of the argument and leave the branches outside. That would cure the mismatch inside this class, but backView would still be a reader that disregards its input when deciding. I prefer to move the decision inside the converter and read x.Value.Value.Back.Item there. One reader then answers correctly for whichever environment it is run with, and the two assignments to backView collapse into a single declaration.

Creating the back view's info moves into the branch that needs it, so it is still built only when an entry exists. The mapping that tags the view and wraps it in ValueSome needs no change: an Error(e) still passes through as Error(e), and written.Output is still returned as the log. The writer for the missing case is prepared ahead of the reader, because it depends on nothing in the environment. That means Monoid.Empty is now also asked for when an entry is present, which is harmless for a monoid's neutral value.

After this, Invoke no longer reads its argument at all. I cannot drop the parameter, since the override's signature is set by the function type the class derives from, and the code that binds the projection probably relies on that shape. An unused parameter with no explanation invites someone to wire it back in, so both summaries should say plainly that the back entry comes from the captured environment and that the argument only marks a successful projection.

A test should construct the continuation with one environment and invoke it with a header environment that disagrees, in both directions, and check the presence of the back view and its key against the captured one. It should also pin the agreeing cases: an entry on both sides gives the tagged view with its log, no entry on either side gives ValueNone with an empty contribution from the back part, and a failing back view still reports its own error.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Takes an already projected header environment and renders the header against the full
         /// view environment captured at construction, since the child views are typed over that
-        /// full environment and not only the header part.
+        /// full environment and not only the header part. The argument only marks that the
+        /// projection succeeded; no part of the header is read from it.
         /// </summary>
         internal sealed class HeaderViewContinuation<IO, ICache, HttpClient, IConfig, TLog, TError> : FSharpFunc<HeaderEnvironment, Writer<TLog, FSharpResult<View, TError>>> where TLog : IMonoid<TLog>
         {
@@ -67,23 +68,28 @@
 
             /// <summary>
             /// Builds the three child readers first and runs them only at the end, so every child
-            /// sees the same captured environment.
+            /// sees the same captured environment. The back entry is read from that environment
+            /// too, so its presence and key always belong to the header being rendered.
             /// </summary>
             public override Writer<TLog, FSharpResult<View, TError>> Invoke(HeaderEnvironment headerEnvironment)
             {
-                // Reading Back through Item gives a value option: ValueSome when a back entry
-                // exists, and ValueNone otherwise.
-                FSharpValueOption<HeaderBack> back = headerEnvironment.Back.Item;
-                Reader<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>> backView;
-                if (back.IsSome)
-                {
-                    var key = back.Item;
-                    // Back's view info takes the whole view environment type as its environment
-                    // parameter, so its reader can be invoked with x directly.
-                    var view = Back.ViewModule.info<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, TLog, TError>().ViewInfo;
-                    backView = new Reader<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>>(
-                        FSharpFunc<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>>.FromConverter(x =>
+                // Result for an environment without a back entry: Ok(ValueNone) with an empty log.
+                // It depends on nothing in the environment, so it is created once up front.
+                var none = new Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>(
+                    FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>.NewOk(FSharpValueOption<Identified<HeaderBack, Back.View>>.ValueNone),
+                    Monoid.Empty<TLog>());
+                var backView = new Reader<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>>(
+                    FSharpFunc<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>>.FromConverter(x =>
+                    {
+                        // Reading Back through Item gives a value option: ValueSome when the
+                        // environment being rendered has a back entry, and ValueNone otherwise.
+                        FSharpValueOption<HeaderBack> back = x.Value.Value.Back.Item;
+                        if (back.IsSome)
                         {
+                            var key = back.Item;
+                            // Back's view info takes the whole view environment type as its
+                            // environment parameter, so its reader can be invoked with x directly.
+                            var view = Back.ViewModule.info<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, TLog, TError>().ViewInfo;
                             // Runs the back view; written.Value holds its result and
                             // written.Output holds its log.
                             var written = view.Reader.Invoke(x);
@@ -100,18 +106,11 @@
                                     FSharpFunc<Identified<HeaderBack, Back.View>, FSharpValueOption<Identified<HeaderBack, Back.View>>>.FromConverter(item => FSharpValueOption<Identified<HeaderBack, Back.View>>.NewValueSome(item)),
                                     identified),
                                 written.Output);
-                        }));
-                }
-                else
-                {
-                    // Without a back entry no back view is built. The result is Ok(ValueNone) with
-                    // an empty log, created once and returned for every environment.
-                    var none = new Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>(
-                        FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>.NewOk(FSharpValueOption<Identified<HeaderBack, Back.View>>.ValueNone),
-                        Monoid.Empty<TLog>());
-                    backView = new Reader<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>>(
-                        FSharpFunc<ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>>, Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>>>.FromConverter(_ => none));
-                }
+                        }
+
+                        // Without a back entry no back view is built.
+                        return none;
+                    }));
 
                 // Title's info takes only the dependency types, while Language's info also takes
                 // HeaderEnvironment; both readers are typed over the same view environment as
